When a step of the 1D beam width setup throws, the calculation keeps half-done state that later calls take for finished. A refused registration is never retried, a failed binding can leave X without a usable Y, and a failed settings write stops it listening for changes. It should recover on the next call or settings event. Until both sources are bound it should report its dependent results as invalid, where today it reports them valid. Disposing it without a registered settings manager should also stop throwing. The original exceptions must still reach the caller.

The setup here runs in three steps: register with the settings manager, bind the X and Y sources, and write the settings back when no stored value exists. Each step records its progress in a field or an event subscription, and later code reads that record to decide what remains to be done. The trouble is that the record is written before the step has succeeded, so an exception leaves a record that claims too much.

Registration shows it most plainly. InitializeDependentResults tests whether _settingsManager is null to decide whether it still has to register. The field is already filled when AddCallback is asked to take the router, so if AddCallback answers false the InvalidOperationException goes out with the field still set. The next call finds a manager, skips registration and goes straight to binding. From then on the calculation works with whatever type it holds and never hears about a settings change.

Binding has the same flaw with two fields. Take a first binding in which "d4Sigma1D_XM_" is acquired and the request for "d4Sigma1D_Ym_" throws. _dependentResultX is set and _dependentResultY is still null. The setter's early return looks only at the type and at X, so when the next settings event brings the same type, say D4Sigma, it returns at once and Y is never requested again. With the new lines both fields are null after the failure, the same event passes the early return, and the pair is requested afresh.

A type change goes wrong in a second way. The setter stores the new type first, then the old pair is released and reacquired. If the Y request throws at that point, X is the new result while _dependentResultY still points at the one just released. Setting the new type again returns early, because the type matches and X is not null. The line that clears _upToDate is skipped as well, so the outputs may still count as current although their sources are gone.

I want the pair to be both or neither after every attempt. I acquire into two locals and assign the fields in a finally block: X is stored only if Y was obtained, and an X that was obtained alone is released again. I assign before releasing, so even a release that throws cannot leave the old pair behind. This makes a non-null _dependentResultX mean that the whole pair is there, which is what the early return already assumes, so its condition can stay as it is.

The obvious alternative is to null both fields before releasing the old pair. I decide against it because Calculate reads these fields, and nothing in the binding code tells me that it always runs on the same thread. Clearing first would open a gap, even in a successful rebind, in which it could meet a null. Making Calculate take _calculateLock would close that gap, but it brings a lock-ordering question with the engine that I would rather not raise. Assigning once at the end keeps the old references in place during the rebind, as today.

For registration I keep filling _settingsManager before AddCallback instead of moving the assignment after it. If the manager raises a change event from within AddCallback, the handler may come back into InitializeDependentResults, and a null field there would start a second registration inside the first. So I keep the order and reset the field in a finally block when the router was not accepted. That covers an AddCallback that throws as well as one that returns false, and the existing message is still thrown for the latter.

A failure in EventRefresh is a different matter, and I leave the registration standing there. The router has been accepted by then, so later events still arrive and can finish the binding. Undoing the registration would cut off exactly the path that lets the calculation recover.

Resetting the manager has a consequence in Dispose, which calls RemoveCallback on the field without a check. After a refused registration the field is now null, so the disposal would fail and base.Dispose would be skipped. I therefore remove the callback only when a manager is held. The same condition covers an instance disposed before it ever registered, which today ends in a NullReferenceException.

The settings write detaches the change handler, calls AddSettings and attaches the handler again. If AddSettings throws, the handler stays detached, and the calculation is deaf to every later change while its router is still registered. Reattaching in a finally block cures that, and the exception still goes to the caller. The detachment during the write itself has to remain, because it keeps the calculation from handling its own change.

ValidDependentResults needs to know about the unbound state too. It loops over the dependent results and reports valid when there are none, which is the situation between registration and the first binding, and now also after a failed one. With an empty collection the present lines give true; the new lines give false until the pair is bound. Once it is bound the loop decides as before, so a dead result still gives false. The engine probably asks this before it calculates; how it treats a calculation that is invalid early on still has to be checked.

Tests should use a manager and an engine that can be told to fail once. A manager that refuses the first AddCallback should be asked again on the second InitializeDependentResults call, and disposing in between should not throw. A Y request that throws once should leave the calculation invalid, with X released, and the next settings event of the same type should bind both. An AddSettings that throws once should not prevent the next change event from being handled. A successful type change should still release the old pair before requesting the new one and leave the outputs stale.

@@ -5,7 +5,8 @@
  * settings change event then sets BeamWidthType, whose setter binds the sources. The type is read
  * and written under the BeamWidthBasis settings name, the same entry the 2D calculation uses, but
  * the bound pair does not vary with it. ValidDependentResults reports invalid when any dependent
- * result is dead.
+ * result is dead or while the pair is not bound. A setup step that throws leaves no half-done state
+ * behind, so the next call or settings event can finish the setup.
  */
 namespace ResultsLib.Static
 {
@@ -54,7 +55,8 @@
 			set
 			{
 				// Unlike the 2D setter, Unknown is stored as given; the early return again
-				// requires bound sources, so the first settings event always binds.
+				// requires bound sources, so the first settings event always binds, and so does the
+				// first one after a failed binding.
 				if (this._beamWidthType == value && this._dependentResultX != null)
 				{
 					return;
@@ -62,8 +64,16 @@
 
 				this._beamWidthType = value;
 
-				this.InitializeDependentResults();
-				this._upToDate = false;
+				try
+				{
+					this.InitializeDependentResults();
+				}
+				finally
+				{
+					// The old pair may be gone even when binding throws, so the outputs are stale
+					// either way.
+					this._upToDate = false;
+				}
 			}
 		}
 
@@ -87,8 +97,15 @@
 				// Detached during the write so a change event raised by AddSettings is not handled
 				// here.
 				this._settingsChangeRouter.BeamWidthBasisSettingsChange -= this._settingsChangeRouter_BeamWidthBasisSettingsChange;
-				this._settingsManager.AddSettings(ProgrammableCalculationNames.BeamWidthBasis.ToString(), this.GetProgrammableSettings());
-				this._settingsChangeRouter.BeamWidthBasisSettingsChange += this._settingsChangeRouter_BeamWidthBasisSettingsChange;
+				try
+				{
+					this._settingsManager.AddSettings(ProgrammableCalculationNames.BeamWidthBasis.ToString(), this.GetProgrammableSettings());
+				}
+				finally
+				{
+					// A failed write must not leave the calculation deaf to later changes.
+					this._settingsChangeRouter.BeamWidthBasisSettingsChange += this._settingsChangeRouter_BeamWidthBasisSettingsChange;
+				}
 			}
 		}
 
@@ -107,7 +124,11 @@
 
 		public override void Dispose()
 		{
-			this._settingsManager.RemoveCallback(this._settingsChangeRouter);
+			// No manager is held before registration or after a refused one.
+			if (this._settingsManager != null)
+			{
+				this._settingsManager.RemoveCallback(this._settingsChangeRouter);
+			}
 			base.Dispose();
 		}
 
@@ -126,7 +147,22 @@
 					}
 
 					ISupportServerChange callback = this._settingsManager;
-					if (!callback.AddCallback(this._settingsChangeRouter))
+					bool registered = false;
+					try
+					{
+						registered = callback.AddCallback(this._settingsChangeRouter);
+					}
+					finally
+					{
+						if (!registered)
+						{
+							// Forget a manager that did not take the router, so the next call
+							// registers again instead of going on to bind.
+							this._settingsManager = null;
+						}
+					}
+
+					if (!registered)
 					{
 						throw new System.InvalidOperationException(this.Name + " calculation failed to register for settings change events");
 					}
@@ -136,25 +172,45 @@
 					return;
 				}
 
-				// X and Y are always distinct results here, so each is released without identity
-				// checks.
-				if (this._dependentResultX != null)
-				{
-					this.ReleaseDependentResult(this._dependentResultX);
-					this.ReleaseDependentResult(this._dependentResultY);
-				}
-
-				// The same pair is bound for every basis type; a type change only re-acquires them
-				// and marks the outputs stale.
-				this._dependentResultX = this.GetDependentResult("d4Sigma1D_XM_");
-				this._dependentResultY = this.GetDependentResult("d4Sigma1D_Ym_");
+				IResult sourceX = null;
+				IResult sourceY = null;
+				try
+				{
+					// X and Y are always distinct results here, so each is released without identity
+					// checks.
+					if (this._dependentResultX != null)
+					{
+						this.ReleaseDependentResult(this._dependentResultX);
+						this.ReleaseDependentResult(this._dependentResultY);
+					}
+
+					// The same pair is bound for every basis type; a type change only re-acquires
+					// them and marks the outputs stale.
+					sourceX = this.GetDependentResult("d4Sigma1D_XM_");
+					sourceY = this.GetDependentResult("d4Sigma1D_Ym_");
+				}
+				finally
+				{
+					// X is kept only together with Y, so a bound X always means a bound pair.
+					this._dependentResultX = sourceY == null ? null : sourceX;
+					this._dependentResultY = sourceY;
+					if (sourceX != null && sourceY == null)
+					{
+						this.ReleaseDependentResult(sourceX);
+					}
+				}
 			}
 		}
 
 		protected override bool ValidDependentResults()
 		{
-			// Valid unless some dependent result is dead; with no dependent results at all it
-			// reports valid.
+			// Nothing can be copied until the pair is bound; after that it is valid unless some
+			// dependent result is dead.
+			if (this._dependentResultX == null)
+			{
+				return false;
+			}
+
 			foreach (IResult result in this._dependentResults.Values)
 			{
 				if (result.IsDead)
